A skill granted by the player assist skill gets this skill's start data and rune data only once, at the moment of the grant. If this skill's data is set again while the grant is active, the granted skill keeps the old values. Disabling the component also takes the skill away without recalculating the player, and it clears the skill even when this component never granted it. The granted skill should follow this skill's data for as long as it is held, player stats should be right after a disable, and a skill not granted here should be left alone.

The component already listens for the right event. Awake puts msg_setSkillData into _onKey next to the start and end keys, so fire is probably called whenever the skill's data is set. But fire only acts on the start key and the two end keys. For the data message it falls through to the recalculation, which runs against a granted skill whose inputs are unchanged. The copying happens only inside setSkill, right after SetPassiveOrSPSkill returns.

The root of this is that the component keeps no record of its grant. The returned skill lives in a local variable, so nothing can reach it later. The same gap explains the disable behaviour: OnDisable checks only that _player exists, then calls setSkill(false), whether or not a grant ever took place. That call passes just the resource name and null, so it probably drops a skill of that name whoever put it there.

I therefore make the grant explicit state. _isGranted says whether this component has a grant outstanding, and _grantedSkill holds the skill that came back. Both are assigned straight after the SetPassiveOrSPSkill call, so they never claim a change that an early return prevented. If the prefab is not loaded when a clear is attempted, _isGranted stays true and a later end key can still try again. I keep two fields because a grant may return null: there is then nothing to refresh, but the clear must still follow, as it does today.

The simpler way to refresh would be to call setSkill(true) again when the message arrives. I decide against it because that goes back through SetPassiveOrSPSkill, which may rebuild the skill and lose whatever it is doing at that moment. It would also grant the skill when no start key has come. Moving the copy into syncSkill and calling it on the skill already held does only what is needed, and the first grant uses the same code, so the two cannot drift apart.

Take a first start-data value of 10 at the start key, which becomes 15 while the grant is held. Under the present lines the granted skill receives 10, the message triggers only a recalculation, and the skill still has 10 until the next grant. With the new branch the message reaches syncSkill(_grantedSkill) and the value is 15 before the recalculation runs. If the same message arrives with no grant, _grantedSkill is null, syncSkill returns at once and only the recalculation happens, as now.

For the second case, suppose the component is disabled without the start key ever firing. Today SetPassiveOrSPSkill is called with the resource name and null. With the new check _isGranted is false and the player is not touched. If a grant is held, disabling clears it and then recalculates, where today the stats keep the granted skill's contribution until something else recalculates them. An end key with no grant likewise skips the clear, though fire still recalculates after it.

One risk deserves a guard. setRuneData on the granted skill might itself raise msg_setSkillData, and if that reaches this component the refresh would call itself without end. _isSyncing stops the nested copy, and the finally block resets it so that one failed copy does not block every later refresh. Whether setRuneData replaces earlier runes or adds to them still has to be checked, since it can now run several times on one skill. A granted skill that has been destroyed compares as false in Unity, so syncSkill passes over it.

The recalculation moves into reCalPlayer so that OnDisable gets the same conditions as fire: no work without a live level, or for a missing or dead player. That matters most when a scene is torn down, because OnDisable runs then too. The order stays the same in both places, with the skill changed first and the recalculation after it. The header comment has to mention the refresh and the narrower clearing, and the comment about skipped recalculation moves along with its checks.

Tests should pin four things. A data message during a grant updates the start data, and updates the runes only when _useRune is set. The same message before a start or after an end grants nothing. Disabling during a grant clears the skill and recalculates a living player once. Disabling without a grant leaves a skill of the same name in place. Two components granting the same prefab still share one name, so the first to end probably clears it for both; I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Grants the skill owner a passive or special skill while this skill is active. The start key
  * registers _skillPfb, and the end keys and OnDisable clear it. A granted skill receives a copy of
- * this skill's start data, plus its rune data when _useRune is set. The player's data is then
- * recalculated.
+ * this skill's start data, plus its rune data when _useRune is set, and receives both again when
+ * msg_setSkillData arrives during the grant. Only a skill granted by this component is cleared.
+ * The player's data is recalculated after each of these steps.
  */
 using CommonCode;
 using UnityEngine;
@@ -21,10 +22,14 @@
         [SerializeField] eRoleSkillPropType[] _passiveAllowedProp;//允许的属性相关系数
         Game_RoleSkill _skill; //技能挂载对象
         Game_Role _player;//玩家角色
+        const string _keyOnSetData = "msg_setSkillData";//技能数据更新消息
+        bool _isGranted;//是否已授予技能
+        Game_RoleSkill _grantedSkill;//已授予的技能
+        bool _isSyncing;//是否正在同步数据
 
         void Awake()
         {
-            _onKey = string.Format("{0} {1} {2} {3}", _keyOnStart, _keyOnEnd, _key_end, "msg_setSkillData");
+            _onKey = string.Format("{0} {1} {2} {3}", _keyOnStart, _keyOnEnd, _key_end, _keyOnSetData);
         }
         
         void Start()
@@ -37,9 +42,10 @@
 
         void OnDisable()
         {
-            if (_player != null)
+            if (_isGranted)
             {
                 setSkill(false);
+                reCalPlayer();
             }
         }
 
@@ -47,16 +53,36 @@
         {
             if (_skillPfb.loaded == null || _player == null)
                 return;
+            // Only a skill granted by this component is cleared; one the player holds from
+            // elsewhere is left alone.
+            if (!add && !_isGranted)
+                return;
             // The second argument is the resource name when adding and null when removing; the
             // returned skill is configured only when it is non-null.
             Game_RoleSkill passiveSkill = _player.SetPassiveOrSPSkill(_skillPfb.rResName, add ? _skillPfb.rResName : null);
-            if (passiveSkill)
+            _isGranted = add;
+            _grantedSkill = add ? passiveSkill : null;
+            syncSkill(passiveSkill);
+        }
+
+        // Copies this skill's data into the target. _isSyncing stops a nested copy in case setting
+        // the rune data raises _keyOnSetData again.
+        private void syncSkill(Game_RoleSkill target)
+        {
+            if (!target || _isSyncing)
+                return;
+            _isSyncing = true;
+            try
             {
-                _skill.rStartData.CopyTo(passiveSkill.rStartData, 0);
+                _skill.rStartData.CopyTo(target.rStartData, 0);
                 if (_useRune && _skillPfb.rResName != null)
                 {
-                    passiveSkill.setRuneData(_skill.getRuneData());
+                    target.setRuneData(_skill.getRuneData());
                 }
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
@@ -66,13 +92,22 @@
             {
                 setSkill(true);
             }
+            else if (key == _keyOnSetData)
+            {
+                syncSkill(_grantedSkill);
+            }
             else if (key == _keyOnEnd || key == _key_end)
             {
                 setSkill(false);
             }
             
-            // Recalculation is skipped outside a live level or for a dead player, but only after
-            // the skill has already been set or cleared.
+            reCalPlayer();
+        }
+
+        // Recalculation is skipped outside a live level or for a dead player, but only after the
+        // caller has already set, cleared or refreshed the skill.
+        private void reCalPlayer()
+        {
             if (Game_Level.rwInst == null)
                 return;
             if (_player == null || !_player.rIsAlive)
